The rune panel can disagree with the rune data it draws. The rune ritual button is only brought up to date when the whole panel is reloaded, so after a smaller refresh it can look ready when a click only gives the hint, or look locked when a click would open the ritual. A missing hole list is also mishandled: drawing the circles fails, and the effects area would show an empty text instead of the nothing-equipped display. Every refresh should leave the button matching what a click does, and a missing hole list should read as nothing equipped.

The ritual button, m_rune_with_ex, has two things to show: whether the feature is switched on in UIRuneInfoConfig, and whether the player owns enough highest runes. Both are decided inline at the end of UpdatePanel and nowhere else. UpdateRunePanel redraws the circles, the right list and the text, then stops. UpDateRigtRune redraws only the right list. Neither of them touches the button, so after either one it keeps whatever state the last full reload gave it.

OnClickRuneWith, on the other hand, reads m_rune_highest_id_have at the moment of the click. So the picture and the behaviour come from the same rule evaluated at different times. The rule itself is also written out twice, once for the display and once for the click, which means a later change to one copy can drift away from the other without anyone noticing.

Take a threshold of 5 with 5 highest runes owned when the panel loads. The button goes to state 1. If one of those runes is then given up and only a smaller refresh follows, the count is 4 and the button still sits at state 1, yet the click compares 4 with 5 and shows the hint. The opposite case is just as awkward: load with 4, gain one, and the button stays at state 0 although a click opens UIRuneWithPanel.

This is not a rare path. UIRuneAgent calls both UpDateRigtRune and UpdateRunePanel on the panel, and those calls probably follow server replies about equipping and resolving runes, which is exactly when the owned count can move. I would still check which replies lead to which call, but the remedy does not depend on the answer, because both refreshes end up covering the button.

The second mismatch is the null hole list. SetText clearly expects it: there is a branch that turns m_wei_zhuang on and hides the text. But that branch has no return, so execution falls through to the closing lines, which turn m_wei_zhuang off, show the text again and hand SetData an empty list. The all-empty case does return, so only the null case ends up with the wrong display.

In practice the null case does not even get that far during a full redraw. UpdateCirclePicture runs first and reads m_rune_hole_id.Count straight away, which throws a NullReferenceException. Fixing only SetText would therefore leave the panel failing earlier, and fixing only the circles would expose the fall-through. The two have to be handled together for a missing list to mean nothing equipped.

For the button I want one method that sets both its visibility and its state, called from the full reload and from both smaller refreshes. The two conditions become small private checks, IsRuneWithOpen and IsRuneWithReady, which the click handler uses as well. Once display and click share the same questions, they can only differ if the data changes with no refresh at all, and that is the caller's business.

Another way would be to have the smaller refreshes call UpdatePanel. I reject that because UpdatePanel does much more: it turns m_fx off, and it reloads the list on the right. UpDateRigtRune deliberately keeps m_temp_list while m_IsFenJie is set, so a full reload there would throw away the very list that flag protects. Refreshing just the button changes nothing else on screen.

Polling the count every frame would also keep the button right, but it spends work on a value that only needs looking at when the panel is redrawn. Disabling the click when the state is 0 would be worse still, since the hint naming the required number is useful to the player and has to survive. The hint text and its argument stay exactly as they are.

For the circles, treating a null list as a length of 0 is enough. The loop already has an else branch that calls Init with a null id for circles beyond the hole list, so every circle takes that existing route and the indexed access is never reached. With a list of 4 holes the length is still 4, so circles 0 to 3 get their hole ids just as they do today.

SetText can then be reduced to one decision. I gather the ids that are not "0" when the list exists, and ask whether anything was gathered. Holes of "12", "0" and "7" give "12" and "7", the text is shown and SetData receives those two, as now. Holes of "0" and "0" give nothing, so m_wei_zhuang is shown. A null list also gives nothing and now lands in the same place, with SetData not called at all.

Some details need care. In UpdateRunePanel the button refresh comes after the other sections, and in UpDateRigtRune it sits after the whole if and else, so it runs whether the list was kept or reloaded. When the feature is off the button is hidden and its state is left alone, as it is today. IsRuneWithOpen reads UIRuneInfoConfig and IsRuneWithReady reads that and m_rune_data, the same sources the click uses, so there is no question of one of them looking at different data.

No public signature changes, so the agent, the sorter and the filter panel keep calling what they call now. The only differences a caller can notice are that UpdateRunePanel and UpDateRigtRune also bring the button up to date, and that a null hole list draws instead of throwing. The comment on the click handler speaks of repeating the check from UpdatePanel, which stops being true, so it has to name the shared checks instead.

A test should load the panel with the owned count at the threshold, lower it by one, call UpDateRigtRune with m_IsFenJie both set and unset, and expect state 0 each time; the same goes for UpdateRunePanel and for a count that rises to the threshold. A second test should set the hole list to null, redraw, and expect m_wei_zhuang active, the text hidden and m_listItem holding one entry per circle. A mixed list with "0" entries belongs there too, to pin what must not move.

@@ -118,26 +118,7 @@
         m_fx.SetActive(false);
 
         //打开符文仪式按钮判断
-        if (UIRuneInfoConfig.runeWithIsOpen > 0)
-        {
-            m_rune_with_ex.gameObject.SetActive(true);
-            // Button state 1 once enough highest runes are owned, else 0: with a threshold of 5
-            // and 3 owned it stays 0.
-            if (m_rune_data.m_rune_highest_id_have.Count >= UIRuneInfoConfig.runeWitnOpenNum)
-            {
-                m_rune_with_ex.SetState(1);
-
-            }
-            else
-            {
-                m_rune_with_ex.SetState(0);
-            }
-           
-        }
-        else
-        {
-            m_rune_with_ex.gameObject.SetActive(false);
-        }
+        UpdateRuneWithButton();
         
     }
 
@@ -156,6 +137,7 @@
         UpdateCirclePicture();
         UpdateRightCircle(m_temp_list);
         SetText();
+        UpdateRuneWithButton();
     }
 
     /// <summary>
@@ -165,8 +147,12 @@
     {
         // Each circle is cleared and gets exactly one fresh copy. The first circle_lenth copies
         // get the matching hole id and the rest get null: with 6 circles and 4 holes, circles 4
-        // and 5 get null.
-        int circle_lenth = m_rune_data.m_rune_hole_id.Count;
+        // and 5 get null. A null hole list counts as 0 holes, so every circle gets null.
+        int circle_lenth = 0;
+        if (m_rune_data.m_rune_hole_id != null)
+        {
+            circle_lenth = m_rune_data.m_rune_hole_id.Count;
+        }
         m_listItem.Clear();
 
         for (int i = 0; i < m_rune_circle.Count; i++)
@@ -211,6 +197,8 @@
             m_temp_list = m_rune_data.m_have_rune(true);
             UpdateRightCircle(m_temp_list);
         }
+        // The owned runes may have changed either way, so the button is checked again.
+        UpdateRuneWithButton();
        
     }
 
@@ -238,13 +226,7 @@
         // Hole entries of "0" count as empty: ["12","0","7"] passes ["12","7"] to the text. A null
         // hole list or all-empty holes show m_wei_zhuang instead.
         List<string> list_rule_le = new List<string>();
-        //如果没有配置
-        if (m_rune_data.m_rune_hole_id == null)
-        {
-            m_wei_zhuang.SetActive(true);
-            m_show_text.gameObject.SetActive(false);
-        }
-        else
+        if (m_rune_data.m_rune_hole_id != null)
         {
             for (int i = 0; i < m_rune_data.m_rune_hole_id.Count; i++)
             {
@@ -253,17 +235,56 @@
                     list_rule_le.Add(m_rune_data.m_rune_hole_id[i]);
                 }
             }
-            if (list_rule_le.Count <= 0)
-            {
-                m_wei_zhuang.SetActive(true);
-                m_show_text.gameObject.SetActive(false);
-                return;
-            }
-        }
-
-        m_wei_zhuang.SetActive(false);
-        m_show_text.gameObject.SetActive(true);
-        m_show_text.SetData(list_rule_le);
+        }
+
+        //如果没有配置
+        bool has_rune = list_rule_le.Count > 0;
+        m_wei_zhuang.SetActive(!has_rune);
+        m_show_text.gameObject.SetActive(has_rune);
+        if (has_rune)
+        {
+            m_show_text.SetData(list_rule_le);
+        }
+    }
+
+    /// <summary>
+    /// 符文仪式按钮刷新
+    /// </summary>
+    private void UpdateRuneWithButton()
+    {
+        bool is_open = IsRuneWithOpen();
+        m_rune_with_ex.gameObject.SetActive(is_open);
+        if (!is_open)
+        {
+            return;
+        }
+
+        // Button state 1 once enough highest runes are owned, else 0: with a threshold of 5
+        // and 3 owned it stays 0.
+        if (IsRuneWithReady())
+        {
+            m_rune_with_ex.SetState(1);
+        }
+        else
+        {
+            m_rune_with_ex.SetState(0);
+        }
+    }
+
+    /// <summary>
+    /// True while the config switches the rune ritual on.
+    /// </summary>
+    private bool IsRuneWithOpen()
+    {
+        return UIRuneInfoConfig.runeWithIsOpen > 0;
+    }
+
+    /// <summary>
+    /// True once enough highest runes are owned; decides both the button state and the click.
+    /// </summary>
+    private bool IsRuneWithReady()
+    {
+        return m_rune_data.m_rune_highest_id_have.Count >= UIRuneInfoConfig.runeWitnOpenNum;
     }
 
     public void PlayHold()
@@ -287,10 +308,10 @@
 
     private void OnClickRuneWith(UIItemEx ex)
     {
-        // Repeats the open check from UpdatePanel; when the feature is off the click does nothing.
-        if (UIRuneInfoConfig.runeWithIsOpen > 0)
-        {
-            if (m_rune_data.m_rune_highest_id_have.Count >= UIRuneInfoConfig.runeWitnOpenNum)
+        // Same checks as UpdateRuneWithButton; when the feature is off the click does nothing.
+        if (IsRuneWithOpen())
+        {
+            if (IsRuneWithReady())
             {
                 UIRuneWithPanel.Open();
             }
